The export-file option on the output panel always places files in My Documents whenever no folder is given. This applies to the default name offered when the export box is ticked, to a bare file name the user types, and to the folder the Browse dialog opens on. A user who exports to a project folder has to browse back to it or type the full path on every run of the wizard. The panel should remember the folder of the last accepted export during the session and use it as the default. If that folder has since disappeared, it should fall back to My Documents.

Today the panel picks a folder for an export file in two separate places, and both are hard-wired to the user's Personal folder. `AddDirectoryIfNeeded` checks whether `Path.GetDirectoryName` of the name is empty. If it is, it prefixes `Environment.SpecialFolder.Personal` with a trailing backslash. `Browse` copies the same three lines when the text box is empty, so it can seed the save dialog. `AddDirectoryIfNeeded` is used in three situations: for the default name built from DWGNAME when the export checkbox is ticked, for a bare name typed by the user during validation, and for the Browse path when the text box has a relative name. So every entry point without a folder ends up in My Documents.

The cause is simply that the panel has no memory of where the user actually exports. The data in `_outputData` holds the full output file name, but only for the current wizard run. The panel is constructed fresh each time the command runs, so nothing carries a chosen folder into the next run. A user who always exports to a project directory has to navigate there again each time. Otherwise a typed "parts.csv" silently lands in My Documents, after a confirmation box that is easy to click through.

I want one session-wide memory of the last folder that an export name was accepted into. The class already keeps `ExportDropStr` and `ExportExtension` as static arrays, so a static string field is consistent with how the file holds state that outlives one panel instance. It lasts as long as the AutoCAD session, which is the scope I want. It is not persisted to disk or to any setting, so no stored format changes.

The moment to record the folder is the point where `isValidExportFileName` has fully accepted a name and assigns `m_strFullName = fileName`. By then the extension has been mapped to an output type, the directory has been added if needed, `Directory.Exists` on that directory has passed, and the user has agreed to any rename or overwrite prompt. Recording it earlier would risk remembering a folder the user rejected or one that does not exist. Recording it in `Browse` would be redundant, because `Browse` sets `m_forceFileNameValidate`, so the chosen name goes through validation anyway before the wizard moves on.

Rather than teach both copies of the folder logic about the remembered value, I fold them into one private static helper that returns the default export directory with a trailing backslash. It returns the remembered folder if one is set and `Directory.Exists` still says yes. Otherwise it returns the Personal folder as before. `AddDirectoryIfNeeded` then reduces to prefixing that helper's result when the directory part is empty. `Browse` calls the helper directly when the text box is empty. This removes the duplicated backslash handling, and it keeps the fallback rule in one place so the two paths cannot drift apart.

I considered storing the last folder in `OutputPanelData` instead, but that object belongs to the wizard data and is probably rebuilt for each run, and possibly saved with extraction settings. Putting a UI convenience there would risk touching a saved format. A registry or profile setting would persist across sessions, but that is a larger feature with its own format concerns. The session-level static field is the smallest change that gives the behaviour.

Consider an example. Say the user earlier accepted "D:\Projects\Export\parts.xls", so the remembered folder is "D:\Projects\Export". In a new run they type "summary.csv". Under the present lines `AddDirectoryIfNeeded` produces the Personal folder plus "\summary.csv", for instance "C:\Users\<user>\Documents\summary.csv". Under the new lines it produces "D:\Projects\Export\summary.csv". In both cases the result differs from the typed text, so the existing "Confirm the name" box still appears and shows the full path, and the user can still decline.

Second example: the export box is ticked with an empty name while the drawing is "Drawing1.dwg". `Path.ChangeExtension` gives "Drawing1." plus the xls extension from the table. Today that goes to My Documents. With a remembered folder it goes to that folder instead. If the folder was deleted in the meantime, the `Directory.Exists` check in the helper sends it back to My Documents. The user is therefore never offered a default that validation would then reject with "DirectoryMustExist".

There are a few edge cases. Before any export has been accepted in the session, the field is empty, and behaviour is exactly as today. A root folder such as "C:\" comes back from `Path.GetDirectoryName` with its backslash already present, and the helper's `EndsWith` check avoids doubling it. A name the user typed with an explicit folder is untouched, because `AddDirectoryIfNeeded` only acts when the directory part is empty. The early-return shortcut at the top of `isValidExportFileName` skips re-recording, but that only happens when the name is unchanged since a previous successful validation, which already recorded the folder.

Nothing outside this class needs to change. The constructor signature stays the same, so the two ways the command code builds the panel keep working. `TryNext` and `TryPrevious` keep their current results. The comment above the default-name code in the checkbox handler should mention that the default now follows the last export folder, because "set default file name" alone no longer describes where the file goes. The Browse dialog's extension filter and title stay as they are.

A test should pin down three things. First, before any export, a bare name resolves under the Personal folder. Second, after one successful validation into a temporary directory, a bare name resolves into that directory and the Browse seed path uses it. Third, after that temporary directory is deleted, resolution falls back to the Personal folder. Because the field is static, such a test has to run its cases in order or reset the state between runs, or earlier UI tests could leak a folder into later ones.

@@ -38,6 +38,10 @@
 	private AdoOutput.OutputType m_OutputType;
 	private Boolean m_filenameWasTyped;
 	private OutputPanelData _outputData;
+
+	// Folder of the last export file name accepted during this session.
+	// Used as the default folder when the user gives a name without one.
+	private static string LastExportDirectory = "";
 
 
 
@@ -252,6 +256,8 @@
 				}
 			}
 			m_strFullName = fileName;
+			// remember where the user exports to for the rest of the session
+			LastExportDirectory = Path.GetDirectoryName(fileName);
 		}
 		catch(PathTooLongException)
 		{
@@ -294,18 +300,24 @@
 
 		fileNameTextBox.Enabled = brawserButton.Enabled = exportFileCheckBox.Checked;
 	}
+	private static string GetDefaultExportDirectory()
+	{
+		// Prefer the folder of the last accepted export in this session,
+		// as long as it still exists; otherwise fall back to My Documents.
+		string sDir = LastExportDirectory;
+		if(null == sDir || 0 == sDir.Length || !Directory.Exists(sDir))
+			sDir = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		if (!sDir.EndsWith("\\"))
+			sDir += "\\";
+
+		return sDir;
+	}
 	private static string AddDirectoryIfNeeded(string sFileName)
 	{
-		// Add the directory to file name if none has been specified.
+		// Add the default export directory to file name if none has been specified.
 		string sDir = Path.GetDirectoryName(sFileName);
 		if(0 == sDir.Length)
-		{
-			sDir = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			if (!sDir.EndsWith("\\"))
-				sDir += "\\";
-
-			return sDir + sFileName;
-		}
+			return GetDefaultExportDirectory() + sFileName;
 
 		return sFileName;
 	}
@@ -344,7 +356,7 @@
 	{
 		if(m_strFullName == null || m_strFullName.Length == 0)
 		{
-			// set default file name
+			// set default file name, placed in the last export folder if any
 			if (exportFileCheckBox.Checked)
 			{	
 				String dwgName = application.GetSystemVariable("DWGNAME") as string;
@@ -369,11 +381,7 @@
 		SaveFileDialog.SaveFileDialogFlags flags = SaveFileDialog.SaveFileDialogFlags.DoNotTransferRemoteFiles | SaveFileDialog.SaveFileDialogFlags.NoUrls | SaveFileDialog.SaveFileDialogFlags.NoFtpSites;
 		string path = fileNameTextBox.Text;
 		if (0 == path.Length)
-		{
-			path = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			if (!path.EndsWith("\\"))
-				path += "\\";
-		}
+			path = GetDefaultExportDirectory();
 		else
 			path = AddDirectoryIfNeeded(fileNameTextBox.Text);
 
